Every time the app starts, the logger opens errors.txt from scratch. Whatever the previous run wrote there, including the errors leading up to a crash, is wiped just when someone wants to read it.

A new start should carry on in whichever of the two log files was written last, with the device line marking where each run begins. The size limit and the two file names stay as they are. CombineFullNameLogFile must name the file really in use, which after a restart may be errors2.txt. If opening a file fails, existing logs should survive where possible, and the next write should try again.

The loss comes from two facts that meet in the constructor. The flag _useFirstLogFile is initialised to true, and CreateNewLogFile opens its StreamWriter with the append argument set to false. So each construction of the logger points at errors.txt and truncates it before a single new line is written. For an error log that is the worst moment to forget, because the run that ended badly is the one whose lines matter, and starting the app again is the natural next step.

The second file does not help as much as it seems to. It only takes over after a rollover, when the current file passes 100000 bytes. A short run that logs three errors and dies never gets there, so all its lines sit in errors.txt and vanish on the next start. A long run that has moved on to errors2.txt leaves its newest lines there, but the next start ignores that file, truncates the full errors.txt and makes CombineFullNameLogFile return errors.txt.

Take a concrete case. The last run left errors.txt at 40000 bytes and there is no errors2.txt. Under the present lines the new run opens errors.txt with append false, the 40000 bytes are gone and the file holds only the device line. Under the new lines errors.txt is found to be the latest, 40000 is not above the limit, and the file is opened for appending: the old content stays, then comes a blank line, then the device line of the new run.

The other case is errors.txt at 100050 bytes, kept by a rollover, and errors2.txt at 30000 bytes with a later write time. At present the start wipes errors.txt and writes there. With the change errors2.txt wins on write time, it is below the limit, and the run continues in it while the full file remains untouched. CombineFullNameLogFile then gives the errors2.txt path, which is the truthful answer for anyone who wants the current log.

The simplest alternative is to flip the append argument to true and stop there. That saves the first case but not the second: the run would append to an already full errors.txt, exceed the limit on its first entry, and roll over into errors2.txt, and because the rollover opens its file through the same argument, neither file would ever be started over and both would keep growing past the limit. The choice of file has to be remade from what is on disk, since the flag lives only in memory.

I could store the flag in a small side file, but the file system already records what I need. File.GetLastWriteTimeUtc answers for both names, and for a file that does not exist it returns a date in 1601 instead of throwing. A single existing file therefore always wins without separate existence checks, and when neither exists the two dates tie and the greater-or-equal comparison picks the first name, just as a fresh install does today.

Write times have limits. If the device clock is set back between runs, the older file can look newer, and on a file system with coarse timestamps a rollover just before exit can produce a tie. In those rare cases the wrong file may be continued, or a short newer one started over. That is never worse than today's unconditional wipe by much, and I don't think it justifies extra stored state.

The latest file can also be over the limit already, for instance when the process dies after the last write but before the other file is opened. Then appending is wrong, so the start behaves like a rollover: it switches to the other name and opens that without append. The full file is kept and the older one is sacrificed, which is the same trade the running logger makes. Both checks have to use the same number, so it becomes one constant instead of a second literal.

The order inside the opening method matters more than before. Today the file is opened and truncated first and GetDeviceInfo is called afterwards. The constructor calls it before the derived constructor body has run, so a subclass may well throw there. That failure leaves a truncated, empty file with a fresh write time, and a writer nobody holds that may still keep the file open. With selection by write time, such an empty file would mislead the next attempt. So the device line is built first, and a failure there touches nothing on disk.

The retry path needs the same treatment as the constructor. WriteLogMessage creates a file when _streamWriter is null, and if that kept the truncating behaviour, a failed first attempt would still end in a wipe one write later. Both places therefore go through the same resuming method. Since it looks at the disk each time it is called, it does not matter what an earlier failed attempt did to the flag.

The rollover has a related hole. It disposes the writer and then assigns a new one, but if the creation throws, the field still refers to the disposed writer. The null check does not catch that, so every later write throws into the empty catch and the log goes silent for the rest of the run. Setting the field to null right after disposal lets the next write resume. It finds the full file to be the latest, moves to the other name and carries on, which fits the over-limit rule without special handling.

Several runs in one file need a visible boundary. The device line already serves as one, and I leave its text alone. Before it I write an empty line whenever the opened file has content. Besides separating runs, this ends a last line that was cut off when the process was killed, so the device line cannot be glued to half an entry. A new or truncated file has length 0 and still begins directly with the device line. In append mode the length of the base stream covers the whole file, so the existing size check keeps counting earlier runs.

For the rest of the program the surface stays compatible. AndroidLogger overrides GetRootLogPath and GetDeviceInfo, whose signatures do not change, and the review alert presenters only take an ILogger. Whatever reads the path from CombineFullNameLogFile probably sends or shows the log; it should be checked that it asks for the path each time and does not assume errors.txt.

A test can use a small subclass with a temporary folder and a fake device info. It should pin that a second logger over an existing short errors.txt keeps the old text and adds one device line, that a newer errors2.txt is continued and reported by CombineFullNameLogFile, and that a latest file above 100000 bytes is left intact while the other is started over. Setting the write times explicitly keeps it independent of timing, and each logger's writer has to be released before the next opens the same file. One more case, with a GetDeviceInfo that throws on its first call, should show that the old content survives and that the next LogInfo lands after it.

@@ -2,7 +2,9 @@
  * Abstract error log that writes timestamped lines to a text file under GetRootLogPath and
  * switches between two file names once the current file passes 100000 bytes. LogError and LogInfo
  * take _lockObj, and LogError first drops repeats of the same type id from the same thread within
- * one second. Each new file starts with a line built from GetDeviceInfo, which subclasses supply.
+ * one second. A new logger continues the file that was written last, so the lines of earlier runs
+ * stay readable. Each run and each new file starts with a line built from GetDeviceInfo, which
+ * subclasses supply.
  * Failures while creating or writing the file are swallowed.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     public abstract class Logger : ILogger
     {
+        /// <summary>
+        /// Size in bytes past which the log moves on to the other file, both while writing and when
+        /// the log of an earlier run is continued.
+        /// </summary>
+        private const long MaxLogFileSize = 100000;
+
+        private const string FirstLogFileName = "errors.txt";
+        private const string SecondLogFileName = "errors2.txt";
+
         private StreamWriter _streamWriter;
 
         protected abstract IDeviceInfo GetDeviceInfo();
@@ -35,20 +46,24 @@
         {
             try
             {
-                _streamWriter = CreateNewLogFile();
+                _streamWriter = ResumeLogFile();
             }
             catch { }
         }
 
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Tells which of the two files is current. ResumeLogFile sets it from the files on disk,
+        /// so after a restart it can be either one; RollOver flips it.
+        /// </summary>
         private bool _useFirstLogFile = true;
 
         public string CombineFullNameLogFile()
         {
 			lock (_lockObj)
 			{
-				return Path.Combine(GetRootLogPath(), _useFirstLogFile ? "errors.txt" : "errors2.txt");
+				return GetLogFilePath(_useFirstLogFile);
 			}
         }
 
@@ -81,27 +96,27 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
+        private string GetLogFilePath(bool useFirstLogFile)
+        {
+            return Path.Combine(GetRootLogPath(), useFirstLogFile ? FirstLogFileName : SecondLogFileName);
+        }
+
         private void WriteLogMessage(string logMessage)
         {
             try
             {
                 if (_streamWriter == null)
                 {
-                    _streamWriter = CreateNewLogFile();
+                    _streamWriter = ResumeLogFile();
                 }
 
                 // The time is UTC, with day, abbreviated month and 24-hour time but no year.
                 string fullLogMessage = $"{DateTime.UtcNow:dd/MMM H:mm:ss} {logMessage}";
                 _streamWriter.WriteLine(fullLogMessage);
 
-                // On a rollover the flag flips first, so the new file takes the other name and the
-                // full file is kept.
-                if (_streamWriter.BaseStream.Length > 100000)
+                if (_streamWriter.BaseStream.Length > MaxLogFileSize)
                 {
-                    _streamWriter?.Dispose();
-                    _errorIdAndLastWritingTimeDictionary.Clear();
-                    _useFirstLogFile = !_useFirstLogFile;
-                    _streamWriter = CreateNewLogFile();
+                    RollOver();
                 }
             }
             catch
@@ -110,18 +125,65 @@
             }
         }
 
-        private StreamWriter CreateNewLogFile()
-        {
-            var logFileName = CombineFullNameLogFile();
+        /// <summary>
+        /// Continues the file that was written last, so the lines of an earlier run survive a
+        /// restart. If that file is already past the limit it is kept and the other one starts anew.
+        /// </summary>
+        private StreamWriter ResumeLogFile()
+        {
+            _useFirstLogFile = IsFirstLogFileLatest();
+
+            var latestLogFile = new FileInfo(GetLogFilePath(_useFirstLogFile));
+            if (latestLogFile.Exists && latestLogFile.Length > MaxLogFileSize)
+            {
+                _useFirstLogFile = !_useFirstLogFile;
+                return OpenLogFile(false);
+            }
+
+            return OpenLogFile(true);
+        }
+
+        /// <summary>
+        /// A missing file reports a write time in 1601, so a single existing file always wins, and
+        /// with no file at all the first name is taken.
+        /// </summary>
+        private bool IsFirstLogFileLatest()
+        {
+            var firstWritten = File.GetLastWriteTimeUtc(GetLogFilePath(true));
+            var secondWritten = File.GetLastWriteTimeUtc(GetLogFilePath(false));
+            return firstWritten >= secondWritten;
+        }
+
+        /// <summary>
+        /// The flag flips before the opening, so the new file takes the other name and the full
+        /// file is kept. If the opening fails the writer stays null and the next write resumes.
+        /// </summary>
+        private void RollOver()
+        {
+            _streamWriter?.Dispose();
+            _streamWriter = null;
+            _errorIdAndLastWritingTimeDictionary.Clear();
+            _useFirstLogFile = !_useFirstLogFile;
+            _streamWriter = OpenLogFile(false);
+        }
+
+        private StreamWriter OpenLogFile(bool append)
+        {
+            // Read before the file is opened, so a failure here leaves both files untouched.
+            var deviceInfo = GetDeviceInfo();
+            var versionMessage = $"Lornelio Cloud: {deviceInfo.AppVersion}; OS: {deviceInfo.SystemName} {deviceInfo.SystemVersion}; Model: {deviceInfo.DeviceName}";
+
             // Opening with append false truncates the file, so a name reused after two rollovers
             // loses what it held; AutoFlush keeps BaseStream.Length current for the size check.
-            var streamWriter = new StreamWriter(logFileName, false)
+            var streamWriter = new StreamWriter(CombineFullNameLogFile(), append)
             {
                 AutoFlush = true
             };
 
-            var deviceInfo = GetDeviceInfo();
-            var versionMessage = $"Lornelio Cloud: {deviceInfo.AppVersion}; OS: {deviceInfo.SystemName} {deviceInfo.SystemVersion}; Model: {deviceInfo.DeviceName}";
+            // Sets the runs apart and ends a last line that was cut short.
+            if (streamWriter.BaseStream.Length > 0)
+                streamWriter.WriteLine();
+
             streamWriter.WriteLine(versionMessage);
 
             return streamWriter;
